The UI tests leave several behaviours unchecked. Only the confirmed path of Unpack is tested: nothing checks that cancelling the folder dialog writes nothing, that a resource of zero bytes or an archive with no entries unpacks cleanly, or that unpacking again into the same folder replaces earlier output rather than appending to it. Add Files is only tested on an empty list, and Delete never empties the list. The suite should pin these cases down, and the folder-dialog handling and per-archive comparison should be shared so that new unpack cases stay short and consistent.

The tests drive the main window through its buttons. `Click` arms a timer, presses a button and hands any dialog that appears to a callback. `Archive` writes a small file: a count at byte 0, uint32 offsets from byte 8, and the resource bytes from a chosen data start. There are three tests. Add Files is tried once with Cancel and once with two quoted paths, on an empty list. Delete covers nothing selected, then No, then Yes on the middle entry. Unpack runs once over a mixed list and compares every output file with the bytes that were written.

The unpack test carries most of the weight, and all of its logic is inline. The callback finds the `TreeView`, sets `SelectedPath` by reflection and presses "OK". The comparison loop walks a list of `Tuple`s, counts the files in each archive's folder and compares each file named by its index. A second unpack scenario would have to copy both blocks. That repetition is what makes the missing cases expensive to write, so I'll start by pulling out two helpers.

The first helper, `Unpack(output, button)`, wraps the existing callback. It takes the name of the button to press, which defaults to "OK", and returns what `Click` returns, which is whether a dialog opened. The reflection line and its comment move into it unchanged. I give the button a parameter, rather than writing a second helper for Cancel, because the two paths differ only in that one string. The cancel test also benefits from having picked a folder before it cancels.

The second helper, `AssertUnpacked(output, name, resources)`, does what the loop body does today. It asserts that `Path.Combine(output, name)` holds exactly `resources.Length` files and that file `i` has exactly `resources[i]`'s bytes. It is static because it touches no instance state. The existing test then calls it once for first.lbx and once for second.lbx, so the `Tuple` array goes away but every check stays. I also assert that `Unpack` returned true. That is a small tightening: today the test would fail later, with a missing-folder exception, if the dialog never opened. Now it fails at the point where the dialog was expected. The worked example in the comment (first.lbx/1 holds byte 4, read from 2051 up to 2052) still holds and stays next to the calls.

The first new unpack case is cancellation. One archive is listed, an "out" folder is created, and `Unpack(output, "Cancel")` picks that folder and then cancels. The test asserts that the dialog opened, that `output` is empty, and that the test folder holds exactly two entries, the archive and "out". The second check matters because a careless implementation might fall back to some default location, such as the archive's own folder. Everything such a fallback could write lands inside `dir`, and that is the folder I count.

The second case covers zero-length data. With resources of 2, 0 and 1 bytes starting at 1024, `Archive` writes the offsets 1024, 1026 and 1026. The middle resource therefore runs from 1026 up to the next offset, also 1026, which is no bytes. The expected output is three files, with file 1 present and empty. An implementation that skips empty entries, or that treats equal offsets as an error, would break the index naming the other tests rely on. In the same run I list an archive written by `Archive("empty.lbx", 1024)` with no resources. Its count is 0 and it has no offsets, so the output should be an empty folder named empty.lbx. That matches how the existing test already treats a missing input, which must still yield an empty folder named after it.

One detail is worth checking for the empty archive. `Archive` seeks past the end and then writes nothing more, so the file holds just the two count bytes. The existing Add Files test already uses `Archive("a.lbx", 2048)` the same way, though only as an existing file for the dialog to pick. Only the count of 0 matters for unpacking.

The third case is unpacking again into the same folder. First.lbx is written with one resource {1, 2, 3} and unpacked, and `AssertUnpacked` confirms file 0 holds those bytes. The archive is then rewritten under the same name with the single resource {4, 5`}`. `Archive` uses `File.Create`, which truncates, so no bytes from the first version survive in the archive itself. The second unpack goes into the same output folder, and file 0 must hold exactly 4, 5. If the application opened the output for append, file 0 would hold 1, 2, 3, 4, 5. If it overwrote without truncating, it would hold 4, 5, 3. Either way the byte comparison fails. I keep the resource count at one in both runs on purpose. That tests replacement without assuming the application clears the stale files of a longer earlier archive, which is a separate and unsettled question.

For Add Files, the gap is a list that already has entries. The new test seeds the list with one existing archive and cancels first, expecting the list still to equal just that entry. It then adds the second archive and expects both entries, in that order. For the single file I type the bare path into the empty combo box instead of the quoted form. That also covers the simpler input a user would type for one file, while the existing test keeps the multi-file quoted syntax.

The Delete test stops at two entries. I extend it on the same list. Selecting index 1 (c.lbx) and answering Yes should leave only a.lbx. Selecting index 0 and answering Yes should leave an empty list. Both presses assert that the confirmation opened, so removing the last entry still goes through the prompt. I set `SelectedIndex` explicitly each time rather than relying on what the list selects after a removal. That behaviour belongs to the control, and these tests are not about it.

All new unpack tests create their "out" folder under `dir` the same way the existing one does. `Dispose` deletes `dir` recursively, so the output of every case is cleaned up without extra teardown. The archive names repeat across tests, but each test gets its own random `dir`, so they cannot collide.

The header comment says `Archive` writes bytes "for the unpack test to compare against". With several unpack tests that singular is no longer true, so I adjust it and mention the two new helpers. The comment inside `Archive` about offsets 2048, 2051 and 2052 is still accurate and stays as it is.

Nothing here changes how `Click`, `Find`, `Press` or `Archive` behave. The existing asserts all survive, either in place or inside `AssertUnpacked`, with the same counts and byte comparisons. The one added check on the old unpack test, the true return from `Unpack`, only tightens it. The new tests state the behaviour the window should have. If the application falls short in any of these cases, one of these asserts fails.

@@ -3,7 +3,8 @@
  * buttons open. Each test gets a fresh shown form and an empty folder of random name, and both are
  * removed after the test. Click arms a timer before pressing a button, so a modal dialog can be
  * found and answered while the press is still blocked. Archive writes small archive files with a
- * known offset table and known resource bytes for the unpack test to compare against.
+ * known offset table and known resource bytes for the unpack tests to compare against; Unpack
+ * answers the folder dialog and AssertUnpacked compares each output folder with those bytes.
  */
 using System;
 using System.IO;
@@ -57,6 +58,19 @@
             // opened, the timer never answered, and opened stays false.
             timer.Dispose();
             return opened;
+        }
+
+        // Clicks Unpack and, in the folder dialog it opens, picks output and presses button.
+        // Returns whether the dialog opened.
+        bool Unpack(string output, string button = "OK")
+        {
+            return Click("buttonUnpackFiles", dialog =>
+            {
+                Control tree = Find<TreeView>(dialog, t => true);
+                // SelectedPath is set by reflection because the TreeView type doesn't declare it.
+                tree.GetType().GetProperty("SelectedPath").SetValue(tree, output);
+                Press(dialog, button);
+            });
         }
 
         static T Find<T>(Control parent, Func<T, bool> match) where T : Control
@@ -97,6 +111,18 @@
             return path;
         }
 
+        // Checks that output holds a folder named after the archive with one file per resource,
+        // each named by its index and holding exactly that resource's bytes.
+        static void AssertUnpacked(string output, string name, byte[][] resources)
+        {
+            string folder = Path.Combine(output, name);
+            Assert.Equal(resources.Length, Directory.GetFiles(folder).Length);
+            for (int i = 0; i < resources.Length; ++i)
+            {
+                Assert.Equal(resources[i], File.ReadAllBytes(Path.Combine(folder, i.ToString())));
+            }
+        }
+
         [Fact]
         public void AddFilesPutsTheChosenPathsInTheList()
         {
@@ -118,6 +144,25 @@
         }
 
         [Fact]
+        public void AddFilesKeepsTheEntriesAlreadyListed()
+        {
+            string first = Archive("a.lbx", 2048), second = Archive("b.lbx", 2048);
+            List.Items.Add(first);
+
+            // Cancelling leaves the earlier entry alone.
+            Assert.True(Click("buttonAddFiles", dialog => Press(dialog, "Cancel")));
+            Assert.Equal(new[] { first }, List.Items.Cast<string>());
+
+            Click("buttonAddFiles", dialog =>
+            {
+                // A single unquoted path picks one file, which goes after the entries already there.
+                Find<ComboBox>(dialog, c => c.Text == "").Text = second;
+                Press(dialog, "Open");
+            });
+            Assert.Equal(new[] { first, second }, List.Items.Cast<string>());
+        }
+
+        [Fact]
         public void DeleteFilesAsksThenRemovesOnlyTheSelectedEntry()
         {
             List.Items.AddRange(new object[] { "a.lbx", "b.lbx", "c.lbx" });
@@ -132,6 +177,28 @@
 
             Click("buttonDeleteFileFromList", dialog => Press(dialog, "Yes"));
             Assert.Equal(new[] { "a.lbx", "c.lbx" }, List.Items.Cast<string>());
+
+            // The last entries go the same way, each after its own confirmation, down to an empty list.
+            List.SelectedIndex = 1;
+            Assert.True(Click("buttonDeleteFileFromList", dialog => Press(dialog, "Yes")));
+            Assert.Equal(new[] { "a.lbx" }, List.Items.Cast<string>());
+            List.SelectedIndex = 0;
+            Assert.True(Click("buttonDeleteFileFromList", dialog => Press(dialog, "Yes")));
+            Assert.Empty(List.Items);
+        }
+
+        [Fact]
+        public void UnpackCancelledWritesNothing()
+        {
+            List.Items.Add(Archive("first.lbx", 2048, new byte[] { 1, 2, 3 }));
+            string output = Directory.CreateDirectory(Path.Combine(dir, "out")).FullName;
+
+            // A folder is picked before Cancel, so the choice has to be dropped, not kept.
+            Assert.True(Unpack(output, "Cancel"));
+
+            Assert.Empty(Directory.GetFileSystemEntries(output));
+            // Nothing lands beside the archive either: the test folder holds only it and out.
+            Assert.Equal(2, Directory.GetFileSystemEntries(dir).Length);
         }
 
         [Fact]
@@ -149,30 +216,50 @@
 
             // The second archive is held open for reading elsewhere, as by the game.
             var held = File.Open(Path.Combine(dir, "second.lbx"), FileMode.Open, FileAccess.Read, FileShare.Read);
-            Click("buttonUnpackFiles", dialog =>
-            {
-                Control tree = Find<TreeView>(dialog, t => true);
-                // SelectedPath is set by reflection because the TreeView type doesn't declare it.
-                tree.GetType().GetProperty("SelectedPath").SetValue(tree, output);
-                Press(dialog, "OK");
-            });
+            Assert.True(Unpack(output));
             held.Dispose();
 
             // GetFileSystemEntries throws if the folder is absent, so a missing input must still
             // yield an empty folder named after it.
             Assert.Empty(Directory.GetFileSystemEntries(Path.Combine(output, "missing.lbx")));
             Assert.Empty(Directory.GetFileSystemEntries(Path.Combine(output, "gone.lbx")));
-            foreach (var archive in new[] { Tuple.Create("first.lbx", first), Tuple.Create("second.lbx", second) })
-            {
-                string folder = Path.Combine(output, archive.Item1);
-                Assert.Equal(archive.Item2.Length, Directory.GetFiles(folder).Length);
-                for (int i = 0; i < archive.Item2.Length; ++i)
-                {
-                    // Each resource is a file named by its index. For example, first.lbx/1 holds
-                    // the single byte 4, read from offset 2051 up to the next offset, 2052.
-                    Assert.Equal(archive.Item2[i], File.ReadAllBytes(Path.Combine(folder, i.ToString())));
-                }
-            }
+            // Each resource is a file named by its index. For example, first.lbx/1 holds the single
+            // byte 4, read from offset 2051 up to the next offset, 2052.
+            AssertUnpacked(output, "first.lbx", first);
+            AssertUnpacked(output, "second.lbx", second);
+        }
+
+        [Fact]
+        public void UnpackWritesEmptyResourcesAndEmptyArchives()
+        {
+            // Equal offsets give a resource of no bytes: for resources of 2, 0 and 1 bytes from
+            // 1024, the offsets are 1024, 1026 and 1026.
+            byte[][] gaps = { new byte[] { 1, 2 }, new byte[0], new byte[] { 3 } };
+            List.Items.Add(Archive("gaps.lbx", 1024, gaps));
+            // An archive with a count of 0 has no offsets and no resources.
+            List.Items.Add(Archive("empty.lbx", 1024));
+            string output = Directory.CreateDirectory(Path.Combine(dir, "out")).FullName;
+
+            Assert.True(Unpack(output));
+
+            // The empty resource still gets its file, so later indices keep their names.
+            AssertUnpacked(output, "gaps.lbx", gaps);
+            Assert.Empty(Directory.GetFileSystemEntries(Path.Combine(output, "empty.lbx")));
+        }
+
+        [Fact]
+        public void UnpackAgainReplacesTheEarlierOutput()
+        {
+            List.Items.Add(Archive("first.lbx", 2048, new byte[] { 1, 2, 3 }));
+            string output = Directory.CreateDirectory(Path.Combine(dir, "out")).FullName;
+            Assert.True(Unpack(output));
+            AssertUnpacked(output, "first.lbx", new[] { new byte[] { 1, 2, 3 } });
+
+            // Rewritten with a shorter resource, the archive unpacks into the same folder again, and
+            // the file is replaced, not appended to or left with the old tail.
+            Archive("first.lbx", 2048, new byte[] { 4, 5 });
+            Assert.True(Unpack(output));
+            AssertUnpacked(output, "first.lbx", new[] { new byte[] { 4, 5 } });
         }
     }
 }
